The intro story can only move forward when the player taps the skip control. Even once a step's voice and text are done, it waits forever for that tap. Players who just want to watch have to keep tapping, and nothing lets the story play on its own.

I want an optional auto-play mode. When it is on, each step should move to the next by itself once its text has finished typing and a short, configurable pause has passed. Taps should still work as they do now. The mode should be switchable while the story is playing, for example from an in-game toggle. With the mode off, which is the default, behaviour must stay exactly as it is.

StartStory plays whichever step m_step holds and bumps m_step for the next run. Every step reaches a point where it sets m_skip to true. The only thing that ever acts on that flag is OnClickSkip. It kills the text tween, clears the line, resets m_skip, stops all coroutines and starts StartStory again. So progress is tied entirely to a tap on the skip control. Step 1 sets m_skip at 1 + 4 + 14 = 19 seconds and then shows the hand hint. After that the page sits until the player taps. That is the gap: the page knows when a step is ready to be left but never acts on it.

The natural trigger for an automatic move is the same m_skip flag. It already marks "this step may now be left", and its doc comment gives the fixed points. If auto mode advanced on m_skip alone, though, it would cut speech short in the text steps. Steps 6 to 10 set m_skip right after calling text.DOText with a duration: 1.4, 2.3, 5.3, 2.7 and 4.8 seconds. Step 4 sets m_skip at its start, waits 7.2 and 0.1 seconds, and only then starts typing a 5.8 second line. So at the moment each of these coroutines ends, there is still text typing for exactly the duration passed to the last DOText. Steps 1, 2, 3 and 5 type nothing, and their coroutines end right where they set m_skip.

I'll keep a local typing time in StartStory, starting at 0. In steps 4 and 6 to 10 I'll assign the duration to it and pass that same variable to DOText. That way the number the wait uses can never drift from the number the tween uses. At the end of the coroutine, after the whole if chain, I'll store the moment the typing ends as Time.time plus that value in a new m_typingEnd field. I'll also mark the step as finished. If auto mode is on and m_skip is true, I'll start a separate AutoAdvance coroutine.

AutoAdvance waits for whatever typing is left, clamped at zero, plus autoAdvanceDelay. It then checks autoAdvance and m_skip again before moving on. The recheck means that turning the mode off during the wait simply lets the wait run out without doing anything. Time.time and WaitForSeconds both follow the time scale, so the two measures agree.

Moving on has to do exactly what a tap does, minus the button sound. I'll pull the body of OnClickSkip below the sound into a private NextStep. OnClickSkip keeps its m_skip check, plays "UI/button_common" and calls NextStep. AutoAdvance calls NextStep directly. The doc comment about killing the tween, stopping coroutines and clearing m_skip moves with that body, because that is where those lines now live. NextStep calls StopAllCoroutines from inside AutoAdvance, which stops AutoAdvance itself. That is harmless, since nothing follows the call. It also kills any second pending wait, so two waits can never advance two steps at once. This is the same guarantee that clearing m_skip gives against a double tap.

I considered putting the wait inline at the end of StartStory instead of in its own coroutine. The trouble is switching the mode on at runtime. If the player turns it on after a step has finished, the StartStory run for that step has already ended and nobody is waiting. So I'll add a public SetAutoAdvance(bool). It returns early if nothing changed, stores the value, and starts AutoAdvance itself when the mode goes on, the step is done and m_skip is set.

The m_stepDone flag keeps that from racing with a step that is still running. In step 4, m_skip is true for over seven seconds while the coroutine is still going. Starting a wait there would ignore the 5.8 second line that has not begun typing yet. In that case the end of StartStory picks up the mode on its own. StartStory clears m_stepDone at its top and sets it at its bottom. An interrupted run never reaches the bottom, but the next run clears the flag again anyway.

Because m_typingEnd is stored, a wait started from SetAutoAdvance still respects typing that is in progress. Say step 9 ended a second ago with a 2.7 second line. Turning the mode on then waits about 1.7 seconds plus the delay, not just the delay.

The mode itself is a public autoAdvance field, false by default, plus a public autoAdvanceDelay of 1.5 seconds. Both match the other public inspector fields on the class. Existing scenes probably have no serialized value for either, so they get these initializers, and the story behaves exactly as today until someone turns the mode on. The scene registers the page by type and the flow test finds it by type. Neither touches the new members, so both keep working unchanged.

Here is an example with the mode off, which is the default. Step 1 sets m_skip at 19 seconds and the coroutine ends. The new end-of-coroutine check sees autoAdvance false and starts nothing, so the page waits for a tap as it does now. With the mode on, the same step ends with typing 0. AutoAdvance waits 0 + 1.5 seconds and calls NextStep, so step 2 starts 20.5 seconds in, without the click sound.

A second example is step 6 with the mode on. "It's just that... " types over 1.4 seconds, m_skip is set, and the coroutine ends immediately. The wait is 1.4 + 1.5 = 2.9 seconds before step 7. A tap during those 2.9 seconds still goes through OnClickSkip. It plays the sound and calls NextStep, whose StopAllCoroutines cancels the pending wait, so the tap is the only advance that happens.

The last content step, step 10, sets m_skip and types for 4.8 seconds. In auto mode it then advances into the final branch. That branch stops "Story/girl7", hides talkUI and calls Skip, which loads the loading page on the way to the map. That branch never sets m_skip, so no further wait is started there. With the mode on, the story therefore runs from the first message to the map with no input.

The hand hint still appears in the steps that show it. In auto mode it will show for the delay before the next step hides it again at the top of StartStory. I'm leaving that alone, because a tap is still valid then.

Two comments become false or incomplete. The file header says a tap restarts StartStory only after m_skip is set, so it should also mention the optional automatic advance. The m_skip doc says it gates OnClickSkip, and it now gates the automatic move as well.

A test should pin a few things down. With the mode off, no step advances without a call to OnClickSkip. With the mode on, m_step climbs on its own and the wait after a text step covers its typing time. Calling SetAutoAdvance(true) after a step has finished advances it after the delay. Turning the mode off during a pending wait leaves m_step where it is.

@@ -1,7 +1,9 @@
 /*
  * Plays the intro story as a sequence of numbered steps. Each run of StartStory plays the step
  * held in m_step and advances it, and a tap on the skip control restarts StartStory to play the
- * next step, but only after the current step has set m_skip. After step 10 the final branch stops
+ * next step, but only after the current step has set m_skip. With autoAdvance on, the page also
+ * moves to the next step by itself once m_skip is set, the step's text has finished typing and
+ * autoAdvanceDelay has passed; taps keep working as before. After step 10 the final branch stops
  * all voice tracks and goes to the map through the loading page. Init fills the images from the
  * shared preloaded sprite cache.
  */
@@ -33,10 +35,26 @@
     public Text text;
 
     /// <summary>
-    /// Gates OnClickSkip. Each step sets it at a fixed point, so taps before then are ignored; in
-    /// step 1 that point is 1 + 4 + 14 = 19 s in.
+    /// When on, each step moves to the next on its own once its text has finished typing and
+    /// autoAdvanceDelay seconds have passed, as if the skip control had been tapped.
+    /// </summary>
+    public bool autoAdvance;
+    public float autoAdvanceDelay = 1.5f;
+
+    /// <summary>
+    /// Gates OnClickSkip and the automatic advance. Each step sets it at a fixed point, so taps
+    /// before then are ignored; in step 1 that point is 1 + 4 + 14 = 19 s in.
     /// </summary>
     private bool m_skip;
+    /// <summary>
+    /// True once the StartStory run for the current step has reached its end, so switching auto
+    /// mode on later knows it has to start the wait itself.
+    /// </summary>
+    private bool m_stepDone;
+    /// <summary>
+    /// Time at which the current step's text finishes typing.
+    /// </summary>
+    private float m_typingEnd;
     /// <summary>
     /// The step that the next StartStory run will play. Steps 1 to 10 play content, and any higher
     /// value ends the story.
@@ -67,6 +85,9 @@
         // The hand hint is hidden at the start of every step and shown again only by the steps
         // that set it.
         handTip.gameObject.SetActive(false);
+        m_stepDone = false;
+        // Seconds the step is still typing when it ends; auto mode waits this out first.
+        float typing = 0;
         if (m_step==1)
         {
             yield return new WaitForEndOfFrame();
@@ -117,7 +138,8 @@
             // A single space clears the text before the second line starts typing.
             text.DOText(" ", 0,true);
             yield return new WaitForSeconds(0.1f);
-            text.DOText("But I always hoped he would someday come back and tell me he has been waiting for me, too.", 5.8f, true);
+            typing = 5.8f;
+            text.DOText("But I always hoped he would someday come back and tell me he has been waiting for me, too.", typing, true);
         }else if (m_step==5)
         {
             m_step = 6;
@@ -137,7 +159,8 @@
             talkUI.gameObject.SetActive(true);
             btnNext.gameObject.SetActive(false);
             AudioManager.Instance.PlayMusic("Story/girl3");
-            text.DOText("It's just that... ", 1.4f, true);
+            typing = 1.4f;
+            text.DOText("It's just that... ", typing, true);
             m_skip = true;
         }else if (m_step==7)
         {
@@ -147,7 +170,8 @@
             bg2.gameObject.SetActive(false);
             bg.gameObject.SetActive(true);
             mirrorMask.gameObject.SetActive(true);
-            text.DOText("I'm not that slim girl anymore. ", 2.3f, true);
+            typing = 2.3f;
+            text.DOText("I'm not that slim girl anymore. ", typing, true);
             girl.Play("opening_01");
             m_skip = true;
             AudioManager.Instance.PlayMusic("Story/girl4");
@@ -157,7 +181,8 @@
             m_step = 9;
             girl.Play("opening_breath");
             AudioManager.Instance.StopMusicByPath("Story/girl4");
-            text.DOText("I’ve barely done any exercise in the past few years. Will Aiden still recognize me? ", 5.3f, true);
+            typing = 5.3f;
+            text.DOText("I’ve barely done any exercise in the past few years. Will Aiden still recognize me? ", typing, true);
             girl.Play("opening_02");
             m_skip = true;
             AudioManager.Instance.PlayMusic("Story/girl5");
@@ -166,7 +191,8 @@
             m_step = 10;
             girl.Play("opening_breath");
             AudioManager.Instance.StopMusicByPath("Story/girl5");
-            text.DOText("There are 7 days to go before he comes back. ", 2.7f, true);
+            typing = 2.7f;
+            text.DOText("There are 7 days to go before he comes back. ", typing, true);
             girl.Play("opening_03");
             m_skip = true;
             AudioManager.Instance.PlayMusic("Story/girl6");
@@ -175,7 +201,8 @@
             m_step = 11;
             girl.Play("opening_breath");
             AudioManager.Instance.StopMusicByPath("Story/girl6");
-            text.DOText("I still have time to become the fitness girl and have a healthy body!",4.8f, true);
+            typing = 4.8f;
+            text.DOText("I still have time to become the fitness girl and have a healthy body!",typing, true);
             girl.Play("opening_04");
             m_skip = true;
             AudioManager.Instance.PlayMusic("Story/girl7");
@@ -184,23 +211,66 @@
             talkUI.gameObject.SetActive(false);
             Skip();
         }
-    }
-
-    /// <summary>
-    /// Killing the text tween and stopping all coroutines keeps the interrupted step from later
-    /// typing or re-enabling m_skip. Clearing m_skip stops a second tap from skipping two steps at
-    /// once.
-    /// </summary>
+        m_typingEnd = Time.time + typing;
+        m_stepDone = true;
+        if (autoAdvance && m_skip)
+        {
+            StartCoroutine(AutoAdvance());
+        }
+    }
+
+    /// <summary>
+    /// Waits for the current step's text to finish typing plus autoAdvanceDelay, then moves on if
+    /// auto mode is still on and the step can still be left.
+    /// </summary>
+    IEnumerator AutoAdvance()
+    {
+        float typingLeft = Mathf.Max(0, m_typingEnd - Time.time);
+        yield return new WaitForSeconds(typingLeft + autoAdvanceDelay);
+        if (autoAdvance && m_skip)
+        {
+            NextStep();
+        }
+    }
+
+    /// <summary>
+    /// Turns auto mode on or off while the story plays. Turning it on after the current step has
+    /// finished starts the wait at once; turning it off lets a pending wait run out without
+    /// moving on.
+    /// </summary>
+    public void SetAutoAdvance(bool on)
+    {
+        if (autoAdvance == on)
+        {
+            return;
+        }
+        autoAdvance = on;
+        if (on && m_stepDone && m_skip)
+        {
+            StartCoroutine(AutoAdvance());
+        }
+    }
+
     public void OnClickSkip()
     {
         if(m_skip){
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
-            text.DOKill();
-            text.DOText(" ", 0, true);
-            m_skip = false;
-            StopAllCoroutines();
-            StartCoroutine(StartStory());
-        }
+            NextStep();
+        }
+    }
+
+    /// <summary>
+    /// Killing the text tween and stopping all coroutines keeps the interrupted step from later
+    /// typing or re-enabling m_skip, and cancels any pending automatic advance. Clearing m_skip
+    /// stops a second tap from skipping two steps at once.
+    /// </summary>
+    private void NextStep()
+    {
+        text.DOKill();
+        text.DOText(" ", 0, true);
+        m_skip = false;
+        StopAllCoroutines();
+        StartCoroutine(StartStory());
     }
 
     /// <summary>
